The third reply line of the third MainAI conversation always turns blue under the pointer and black when the pointer leaves. Both colours are fixed in code, so a scene with a dark panel or different text colours cannot be matched, and blue against black is a faint cue for some players. Let a scene author choose both colours for this button in the inspector, and optionally have the line change font style while hovered, returning to its own style afterwards. Buttons already placed in scenes must look and behave exactly as they do now until someone changes a setting.

The hover handler ends by assigning Color.blue to the convMainAI33 text, and the leave handler ends by assigning Color.black. Those two literals are the whole highlight. Nothing on the component lets a scene author influence them, so restyling this one line means changing code, and the black reset overrides whatever colour the line was given in the scene as soon as the pointer has passed over it once.

The colour pair is also weak as a signal. Pure blue is a dark colour and sits close to black, so on a light panel the difference is easy to miss, and on a dark panel both states are hard to read. Selectable colours solve the panel problem, but a player who distinguishes colours poorly benefits more from a change in shape. That is why I want a font style as a second, optional cue beside the colours.

Public fields on the MonoBehaviour are the natural place for this, because Unity shows them in the inspector for each button. HoverColour starts as Color.blue and RestingColour as Color.black. A component saved in a scene before these fields exist has no stored value for them, so Unity keeps the initialisers and the button looks as it does today. I considered reading the line's scene colour on first hover and restoring that, but it would silently alter every line whose scene colour is not black, so an explicit resting colour is the compatible choice.

For the style I use a switch, ChangeStyleOnHover, which is off by default, plus HoverStyle, which is Bold by default. One field with FontStyle.Normal meaning "leave it alone" would be shorter, but then an author could not ask for a bold line to become normal on hover. Separating whether from what avoids that ambiguity.

The style needs more care than the colour because it has to go back to what the line had. OnMouseOver is called every frame while the pointer stays on the collider, so storing the current style on each call would store the hover style from the second frame onwards, and the line would then stay bold for good. A private StyleChanged flag makes the storing happen once per hover. The reset checks that flag and not the public switch, so a line whose switch is turned off in the middle of a hover still gets its own style back.

With the default settings, a hover gives blue and leaving gives black under the present code, and the same under the new code, with fontStyle never written. Now take a line whose style is Italic, with HoverColour yellow, RestingColour white and the switch on. The present code can only give blue, then black, and the line stays Italic throughout. The new code gives yellow and Bold on the first hover frame with Italic stored, leaves the style alone on the second frame, and gives white and Italic when the pointer leaves.

One limit remains: RestingColour is applied only when the pointer leaves. Before the first hover the line shows the colour set on the text itself, so an author who picks a different resting colour should give the text that colour too. Applying it at startup would mean looking up the scene objects by name earlier than on a pointer event, when they may not be active, so I leave that alone. The comments that promise blue and black, and the summary saying the highlight is set repeatedly, need rewording because they would no longer be accurate.

A test should pin down the default pair first: blue after a hover, black after leaving, style untouched. It should then call the hover handler twice with the switch on before leaving, and check that the original style returns; a single call would not catch the repeated-frame mistake. A last case turns the switch off between hover and leave. The other reply buttons probably carry the same fixed colours, but they can follow separately if this proves useful.

@@ -1,6 +1,7 @@
 /*
- * Third reply button of the third MainAI conversation. It colours the convMainAI33 line blue under
- * the pointer and black again when the pointer leaves. On click it records choice 3 on
+ * Third reply button of the third MainAI conversation. It colours the convMainAI33 line under the
+ * pointer and colours it back when the pointer leaves, blue and black unless the inspector says
+ * otherwise, and can change the font style as well. On click it records choice 3 on
  * GlobalVariables and calls ConversationMainAI3Generic. The scene objects areaContainer and
  * Conversations are found by name on every event and must be active.
  */
@@ -8,14 +9,30 @@
 
 public class BtnMainAIReply33Script : MonoBehaviour {
 
+    /// <summary>Colour of the reply line while the pointer is over it.</summary>
+    public Color HoverColour = Color.blue;
+
+    /// <summary>Colour the reply line gets when the pointer leaves it.</summary>
+    public Color RestingColour = Color.black;
+
+    /// <summary>When set, the reply line is also shown in HoverStyle under the pointer.</summary>
+    public bool ChangeStyleOnHover = false;
+
+    /// <summary>Font style used under the pointer if ChangeStyleOnHover is set.</summary>
+    public FontStyle HoverStyle = FontStyle.Bold;
+
+    // The line's own font style, valid only while StyleChanged is true.
+    private FontStyle RestingStyle;
+    private bool StyleChanged = false;
+
 	public BtnMainAIReply33Script()
 	{
 
 	}
 
     /// <summary>
-    /// Called each frame while the pointer remains over the collider, so the highlight is set
-    /// repeatedly rather than once.
+    /// Called each frame while the pointer remains over the collider, so the colour is set
+    /// repeatedly rather than once. The font style is changed only on the first of these calls.
     /// </summary>
     public void OnMouseOver()
     {
@@ -26,7 +43,15 @@
 
         GameObject Text3Object = GetObject.GetObjectConversation("areaConversationMainAI3", "convMainAI33");
         UnityEngine.UI.Text Text3 = Text3Object.GetComponent<UnityEngine.UI.Text>();
-        Text3.color = Color.blue;
+        Text3.color = HoverColour;
+
+        // Storing the style again on a later frame would store HoverStyle itself.
+        if (ChangeStyleOnHover && !StyleChanged)
+        {
+            RestingStyle = Text3.fontStyle;
+            Text3.fontStyle = HoverStyle;
+            StyleChanged = true;
+        }
 
     }
 
@@ -61,7 +86,15 @@
 
         GameObject Text3Object = GetObject.GetObjectConversation("areaConversationMainAI3", "convMainAI33");
         UnityEngine.UI.Text Text3 = Text3Object.GetComponent<UnityEngine.UI.Text>();
-        // Black is the resting colour that undoes the blue set on hover.
-        Text3.color = Color.black;
+        // The resting colour undoes the colour set on hover.
+        Text3.color = RestingColour;
+
+        // Checks StyleChanged, not the option, so the style returns even if the option was
+        // switched off during the hover.
+        if (StyleChanged)
+        {
+            Text3.fontStyle = RestingStyle;
+            StyleChanged = false;
+        }
     }
 }
